When a pizza configuration item has no usable Id, PizzaConfigId or Type, loading fails with only a generic conversion error. The same happens for the ComplementType of a link when all item complements are read, and for the Id of an item returned as a complement. Nothing says which column or row is bad, so whoever maintains the data has to search the table by hand. The error should state the table, the column, the value found (with NULL shown as such) and enough of the row's keys to find it. Good rows and the kind of exception raised must stay the same.

Both PizzaConfigItemSelectAll overloads turn Id, PizzaConfigId and Type into integers by taking the column's string form and handing it to Convert.ToInt32. A NULL column becomes an empty string on the way, and the conversion rejects that with a FormatException. The exception describes a badly formed input string and nothing else. By the time it reaches the log, the fact that the value was NULL is gone, and so are the column name and the row.

That matters more here than in a single-row read, because these loops cover many rows. One bad row stops the load, and the error gives no hint whether it was the first row or the last, or which of the three integer columns was at fault. The link reader that fills temp.ComplementType has the same weakness, and so does the Id of each item built in the complement lookup, which the comment above it describes as the only column read there without a NULL check.

The cause is that the conversion sees only a string. The loop knows the row and the column, but that knowledge is never attached to the failure. So I want the conversion and its context in one place: a small private reader that receives the DataRow, the table name, the column name and the columns that identify the row. On success it does exactly what the present expression does. On failure it builds a message from the row.

I considered giving NULL a default of 0, much as the item lookup does for GroupId when that column is NULL. I reject it for these columns. A pizza item with Id 0 or a link with an invented type looks like valid data, and the mistake would surface somewhere far from the table that holds it. Skipping the bad row is no better, since a silently shorter list hides the problem as well. The load should still fail; it should just say why.

The kind of exception should not change either. Convert.ToInt32 on a string raises FormatException for text that is not a number and OverflowException for one outside the int range. I catch those two separately and raise the same type again with the fuller message, keeping the first exception as the inner one. Any code that catches by type behaves as before. What a caller can notice is the message text and an InnerException that used to be empty.

Take a PizzaConfigItem row with Id 7, ItemKeyId P1 and a NULL Type. Under the present lines Convert.ToInt32 receives an empty string and throws its generic FormatException. Under the new ones a FormatException still arrives, but it reads: PizzaConfigItem.Type holds NULL where a whole number is required (row with Id '7', ItemKeyId 'P1'). If Type holds 2, both versions yield 2 and no message is ever built.

For a link with ItemKeyId A, ComplementKeyId B and a ComplementType of 3000000000, the present line throws an OverflowException that names neither key. The new line throws an OverflowException saying that ItemsComplements.ComplementType holds '3000000000', followed by both keys. A type that fits in an int but has no matching enum member is still cast as it is today; judging that is a different question, and I leave it alone.

The key columns can be NULL themselves, and in the pizza reader the failing column may be Id, which is also one of the keys. The message therefore has to show NULL for a key just as it does for the bad value, rather than an empty pair of quotes. An empty text value then appears as '' and stays distinguishable from NULL. Passing ItemKeyId beside Id for pizza items, and KeyId for items, leaves a usable handle even when Id is the thing that is missing. The description is built only in the failure path, so ordinary rows do no extra formatting.

Price keeps going through StringUtils, because it is a decimal with its own parser and not part of this problem. The summary on the first pizza overload still holds in outline, but it should now mention that the exception identifies the column, value and row. Whether Log.Write records inner exceptions still has to be checked, which is why the outer message carries everything needed by itself.

A test should feed a DataTable, or a prepared database table, with a NULL Type and pin the exception type, the table and column name, the word NULL and both key values. A second case should use an out-of-range ComplementType and look for OverflowException in what is logged. A NULL Id case is worth having because the key list then contains the failing column. Finally, a well-formed row should come back with the same integers as today, through both pizza overloads.

@@ -25,8 +25,8 @@
 		/// Loads every item row that belongs to one pizza configuration. It returns null only when
 		/// GetDataTable yields no table; a table with zero rows gives an empty list. Each column is
 		/// read through its string form, so a NULL Id, PizzaConfigId or Type becomes an empty
-		/// string that Convert.ToInt32 rejects. That exception reaches the catch and is logged and
-		/// rethrown.
+		/// string that Convert.ToInt32 rejects. The resulting exception names the column, the value
+		/// and the row; it reaches the catch and is logged and rethrown.
 		/// </summary>
 		public List<PizzaConfigItemBE> PizzaConfigItemSelectAll(int pizzaConfigId)
 		{
@@ -56,15 +56,15 @@
 					for(int i = 0;i<result.Rows.Count;i++)
 					{
 						pizzaConfigItem = new PizzaConfigItemBE();
-						pizzaConfigItem.Id = Convert.ToInt32(result.Rows[i]["Id"].ToString());
-						pizzaConfigItem.PizzaConfigId = Convert.ToInt32(result.Rows[i]["PizzaConfigId"].ToString());
+						pizzaConfigItem.Id = ReadIntColumnWithContext(result.Rows[i], "PizzaConfigItem", "Id", "Id", "ItemKeyId");
+						pizzaConfigItem.PizzaConfigId = ReadIntColumnWithContext(result.Rows[i], "PizzaConfigItem", "PizzaConfigId", "Id", "ItemKeyId");
 						pizzaConfigItem.ItemKeyId = result.Rows[i]["ItemKeyId"].ToString();
 						pizzaConfigItem.ItemDescription = result.Rows[i]["ItemDescription"].ToString();
 						pizzaConfigItem.Description = result.Rows[i]["Description"].ToString();
 						// Price is parsed through StringUtils rather than Convert, unlike the
 						// integer columns around it.
 						pizzaConfigItem.Price = StringUtils.StringToDecimal(result.Rows[i]["Price"].ToString());
-						pizzaConfigItem.Type = Convert.ToInt32(result.Rows[i]["Type"].ToString());
+						pizzaConfigItem.Type = ReadIntColumnWithContext(result.Rows[i], "PizzaConfigItem", "Type", "Id", "ItemKeyId");
 
 						pizzaConfigItemList.Add(pizzaConfigItem);
 					}
@@ -106,13 +106,13 @@
 					for(int i = 0;i<result.Rows.Count;i++)
 					{
 						pizzaConfigItem = new PizzaConfigItemBE();
-						pizzaConfigItem.Id = Convert.ToInt32(result.Rows[i]["Id"].ToString());
-						pizzaConfigItem.PizzaConfigId = Convert.ToInt32(result.Rows[i]["PizzaConfigId"].ToString());
+						pizzaConfigItem.Id = ReadIntColumnWithContext(result.Rows[i], "PizzaConfigItem", "Id", "Id", "ItemKeyId");
+						pizzaConfigItem.PizzaConfigId = ReadIntColumnWithContext(result.Rows[i], "PizzaConfigItem", "PizzaConfigId", "Id", "ItemKeyId");
 						pizzaConfigItem.ItemKeyId = result.Rows[i]["ItemKeyId"].ToString();
 						pizzaConfigItem.ItemDescription = result.Rows[i]["ItemDescription"].ToString();
 						pizzaConfigItem.Description = result.Rows[i]["Description"].ToString();
 						pizzaConfigItem.Price = StringUtils.StringToDecimal(result.Rows[i]["Price"].ToString());
-						pizzaConfigItem.Type = Convert.ToInt32(result.Rows[i]["Type"].ToString());
+						pizzaConfigItem.Type = ReadIntColumnWithContext(result.Rows[i], "PizzaConfigItem", "Type", "Id", "ItemKeyId");
 
 						pizzaConfigItemList.Add(pizzaConfigItem);
 					}
@@ -128,6 +128,47 @@
 		}
 		#endregion
 		
+		#region RowConversion
+		/// <summary>
+		/// Reads a whole-number column that must have a value. When Convert.ToInt32 rejects it, the
+		/// same exception type is thrown with a message that names the table, the column, the value
+		/// found and the key columns of the row; the first exception is kept as the inner one.
+		/// </summary>
+		private static int ReadIntColumnWithContext(DataRow row, string tableName, string columnName, params string[] keyColumns)
+		{
+			try
+			{
+				return Convert.ToInt32(row[columnName].ToString());
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(DescribeIntColumnFailure(row, tableName, columnName, keyColumns), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeIntColumnFailure(row, tableName, columnName, keyColumns), ex);
+			}
+		}
+
+		private static string DescribeIntColumnFailure(DataRow row, string tableName, string columnName, string[] keyColumns)
+		{
+			List<string> keys = new List<string>();
+			foreach(string keyColumn in keyColumns)
+			{
+				keys.Add(keyColumn + " " + ShowColumnValue(row, keyColumn));
+			}
+
+			return string.Format("{0}.{1} holds {2} where a whole number is required (row with {3}).",
+				tableName, columnName, ShowColumnValue(row, columnName), string.Join(", ", keys.ToArray()));
+		}
+
+		// NULL is shown without quotes, so it cannot be mistaken for an empty text value.
+		private static string ShowColumnValue(DataRow row, string columnName)
+		{
+			return row.IsNull(columnName) ? "NULL" : "'" + row[columnName].ToString() + "'";
+		}
+		#endregion
+
 		#region ItemsComplements
 
         /// <summary>
@@ -372,7 +413,8 @@
                     temp.ComplementKeyId = dr["ComplementKeyId"].ToString();
                     // The type is converted to its string, then to an int, and only then cast to
                     // the enum.
-                    temp.ComplementType = (RalnoRa.Utils.ComplementType)Convert.ToInt32(dr["ComplementType"].ToString());
+                    temp.ComplementType = (RalnoRa.Utils.ComplementType)ReadIntColumnWithContext(
+                        dr, "ItemsComplements", "ComplementType", "ItemKeyId", "ComplementKeyId");
                     temp.Quantity = StringUtils.StringToDecimal(dr["Quantity"].ToString());
                     result.Add(temp);
                 }
@@ -463,7 +505,7 @@
 					ItemBE item = new ItemBE();
                     // Id is the only column read without a NULL check, so a NULL Id fails the
                     // conversion and ends the whole call in the catch.
-                    item.Id = Convert.ToInt32(result.Rows[i]["Id"].ToString());
+                    item.Id = ReadIntColumnWithContext(itemDR, "Items", "Id", "KeyId");
 					
 					// From here on, a NULL text column becomes an empty string and a NULL numeric
 					// column becomes 0, so those properties never keep an earlier value.
